The leader selection handler repeats the same nine-line block seven times, once per leader: recolour every portrait, store the choice, light the chosen lamp and send the "LeaderWise Play Count" event. The copies already drift in statement order, and any new leader or tweak has to be made seven times. The handler also stays live during the half-second before the gameplay scene loads. A second tap can change the stored leader, send another analytics event and start another load. Selection should run through one shared path and commit only once per visit to the screen.

Today `ChangeMatColor` first checks that the current layer is "Base" and that the leaderboard is not open. It then switches on the collider's tag. Each of the seven cases sets the colour of all seven `go_` portraits by hand, with the chosen one highlighted and the rest white. It writes the tag into `PlayerPrefs` under "Player", assigns `red_Light` to the matching `light_` object, and registers a "LeaderWise Play Count" event whose "Leader" entry is the same tag. The default case returns. Every other case falls through to `StartCoroutine(StartLevel())`, which waits half a second and then loads "GamePlay".

The seven cases differ in only three things: which portrait is highlighted, which light turns red, and the name string. The tag, the PlayerPrefs value and the analytics value are the same string in every case. That makes the switch a lookup table written out longhand. The copies have already drifted. Modi and Arvind colour the portraits before registering the event, while Rahul and the later cases register first. The drift is harmless now, but it shows how easily the cases can come to disagree. One real difference must survive: Modi's highlight is `Color.grey`, and every other leader is highlighted with `Color.green`. Whether that is deliberate or not, it is the current behaviour, and a restructuring should keep it.

The second weakness is the gap between the tap and the load. Nothing stops `ChangeMatColor` from running again while `StartLevel` is waiting. Take a tap on Rahul and then, within half a second, a tap on Mamta. The first tap greens Rahul, stores "Rahul", reddens `light_Rahul`, sends an event and starts a coroutine. The second tap greens Mamta and whitens Rahul, overwrites the stored player with "Mamta" and reddens `light_Mamta`. `light_Rahul` stays red. It then sends a second event and starts a second coroutine, so `Application.LoadLevel("GamePlay")` runs twice. The game starts with whoever was tapped last, and the play-count analytics now counts two plays for one game. With a single shared selection path, a guard in that one path fixes this for every leader at once, so both changes belong together.

For the table I want three parallel arrays indexed the same way: `leaderTags`, `leaderObjects` and `leaderLights`, plus `leaderHighlights` for the per-leader highlight colour. The tag array can be a field initializer because it is constant. The highlight array can be one too, since field initializers can read static properties like `Color.grey` and `Color.green`. I put Modi first with grey and all six others green.

The object and light arrays cannot be field initializers. They depend on the public `go_` and `light_` fields, which are set from outside after the component exists. The host scene adds the component with `AddComponent<CharacterSelect>()` and then assigns each `go_` and `light_` field by name. In the editor the inspector assigns them. Either way they are in place by the time `Start` runs, and `Start` runs before the first `Update`, so `ChangeMatColor` cannot be reached before the arrays exist. I build both arrays in `Start`, right after `developerInfoObject.SetActive(false)`, in the order Modi, Rahul, Arvind, JayLalitha, Mamta, Nitish, Mulayam. That order matches the tag array. It also happens to match how the host fills them from its `leaders[0..6]` and `lights[0..6]` lists, though the arrays only need to agree with each other.

I considered a few alternatives. A `Dictionary<string, GameObject>` keyed by tag is possible, and `System.Collections.Generic` is already imported. But I need two or three values per leader plus a "highlight this one, whiten the rest" loop. Parallel arrays with one index are simpler for that loop, and `System.Array.IndexOf(leaderTags, col.tag)` gives the index directly. A small struct or class per leader would be tidier on paper. It would mean new serialized types, though, and would break the public field names that the host assigns. Those fields must keep their names and types, so the arrays are private and built from them rather than replacing them.

The shared path becomes a `SelectLeader(int index)` method. It loops over `leaderObjects`, setting the colour at `index` to `leaderHighlights[index]` and every other portrait to `Color.white`. It stores `leaderTags[index]` under "Player", sets `leaderLights[index].renderer.material` to `red_Light`, and registers "LeaderWise Play Count" with a fresh `Hashtable` holding "Leader" mapped to the tag. The event name, key and values stay exactly as they are, because dashboards presumably group on them. The PlayerPrefs key and values also stay as they are, since the gameplay scene probably reads "Player" and expects one of these seven names.

`ChangeMatColor` keeps its two existing early returns. It then also returns if a level load is already pending. After that it looks up the index and returns when the tag is not in the table, which is what `default: return;` does today. Otherwise it sets the pending flag, calls `SelectLeader` and starts `StartLevel`. The old code created one `Hashtable` up front and cleared it in every case. The fresh table is built inside `SelectLeader` instead, so it is only allocated when a leader is actually chosen.

The pending flag is a plain `bool isLoadingLevel`, initialised to false and never reset. Resetting is unnecessary because `Application.LoadLevel` replaces the scene. This component probably lives only in the selection scene, so a fresh instance with the flag false exists on the next visit. I set the flag before calling `SelectLeader` rather than after the coroutine starts. It does not matter for a single-threaded Update, but it keeps the intent obvious: from this point on, the selection is committed.

I leave the rest of `Update` alone. The developer info, support and site taps do not touch the selection, so they keep working during the half-second wait. Escape still quits or closes the leaderboard as before. `StartLevel` itself is unchanged; it still waits 0.5 seconds and loads "GamePlay".

Here is how the examples work out under the new code. A tap on the Arvind collider gives index 2. The loop greens `go_Arvind` and whitens the other six. "Player" becomes "Arvind", `light_Arvind` gets `red_Light`, one event with Leader "Arvind" is sent, and one load starts. That is identical to today, including the order of the analytics call. A tap on Modi gives index 0, and `go_Modi` turns grey, not green, as it does now. The Rahul-then-Mamta double tap now stops at Rahul. The second call sees `isLoadingLevel` true and returns before touching colours, prefs, lights or analytics. Exactly one load runs with "Rahul" stored. A tap on any collider whose tag is not in the table, such as a background object, still does nothing, just as the default case did.

One edge case is a tag table that does not line up with the scene tags. That would fail quietly by ignoring the tap, the same way an unknown tag is ignored today. Since the tag strings are copied directly from the old case labels, nothing changes there. Another is an unassigned `go_` or `light_` field. Today a null `light_` field throws only when that leader's case runs. With the loop, a null portrait would throw on any selection, since every portrait is recoloured each time. The old cases already recoloured all seven portraits in every branch, so the exposure is the same.

A test should pin down four things. First, selecting each of the seven tags leaves exactly one portrait non-white, with grey for Modi and green for the rest. Second, "Player" holds the tapped tag. Third, only the tapped light carries `red_Light`. Fourth, a second selection before the load leaves "Player", the colours and the event count unchanged from the first. A tap with an unknown tag should change nothing and start no coroutine.

@@ -29,12 +29,21 @@
 	bool isLeaderBoardActive = false;
 	bool CanTouch;
 	GameObject leaderboardObj;
+
+	string[] leaderTags = { "Modi", "Rahul", "Arvind", "JayLalitha", "Mamta", "Nitish", "Mulayam" };
+	Color[] leaderHighlights = { Color.grey, Color.green, Color.green, Color.green, Color.green, Color.green, Color.green };
+	GameObject[] leaderObjects;
+	GameObject[] leaderLights;
+	bool isLoadingLevel = false;
+
 	void Start () 
 	{
 		NotificationCentre.AddObserver(this,"Sharing");
 		NotificationCentre.AddObserver(this,"OpenLeaderBoardGlobal");
 		NotificationCentre.AddObserver(this,"CloseLeaderBoard");
 		developerInfoObject.SetActive(false);
+		leaderObjects = new GameObject[] { go_Modi, go_Rahul, go_Arvind, go_JayLalitha, go_Mamta, go_Nitish, go_Mulayam };
+		leaderLights = new GameObject[] { light_Modi, light_Rahul, light_Arvind, light_JayLalitha, light_Mamta, light_Nitish, light_Mulayam };
 		Invoke("EnableTouch", 1);
 #if	UNITY_ANDROID
 		AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
@@ -105,126 +114,31 @@
 		if(isLeaderBoardActive == true)
 			return;
 		
+		if(isLoadingLevel == true)
+			return;
+
+		int index = System.Array.IndexOf(leaderTags, col.tag);
+		if(index < 0)
+			return;
+
+		isLoadingLevel = true;
+		SelectLeader(index);
+		StartCoroutine(StartLevel());
+	}
+
+	void SelectLeader(int index)
+	{
+		for(int i = 0; i < leaderObjects.Length; i++)
+		{
+			leaderObjects[i].renderer.material.color = (i == index) ? leaderHighlights[i] : Color.white;
+		}
+
+		PlayerPrefs.SetString("Player",leaderTags[index]);
+		leaderLights[index].renderer.material = red_Light;
+
 		Hashtable data = new Hashtable();
-		switch(col.tag)
-		{
-		case "Modi":
-			go_Modi.renderer.material.color = Color.grey;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.white;
-
-			PlayerPrefs.SetString("Player","Modi");
-			light_Modi.renderer.material = red_Light;
-
-			data.Clear();
-			data.Add("Leader","Modi");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-			break;
-		case "Arvind":
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.green;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.white;
-
-			PlayerPrefs.SetString("Player","Arvind");
-			light_Arvind.renderer.material = red_Light;
-			
-			data.Clear();
-			data.Add("Leader","Arvind");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-			break;
-		case "Rahul":
-			data.Clear();
-			data.Add("Leader","Rahul");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.green;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.white;
-		
-			PlayerPrefs.SetString("Player","Rahul");
-			light_Rahul.renderer.material = red_Light;
-			break;
-		case "JayLalitha":
-			data.Clear();
-			data.Add("Leader","JayLalitha");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.green;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.white;
-
-			PlayerPrefs.SetString("Player","JayLalitha");
-			light_JayLalitha.renderer.material = red_Light;
-			break;
-		case "Mamta":
-			data.Clear();
-			data.Add("Leader","Mamta");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.green;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.white;
-
-			PlayerPrefs.SetString("Player","Mamta");
-			light_Mamta.renderer.material = red_Light;
-			break;
-		case "Nitish":
-
-			data.Clear();
-			data.Add("Leader","Nitish");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.green;
-			go_Mulayam.renderer.material.color = Color.white;
-
-			PlayerPrefs.SetString("Player","Nitish");
-			light_Nitish.renderer.material = red_Light;
-			break;
-		case "Mulayam":
-			data.Clear();
-			data.Add("Leader","Mulayam");
-			FuseAPI.RegisterEvent("LeaderWise Play Count",data);
-
-			go_Modi.renderer.material.color = Color.white;
-			go_Rahul.renderer.material.color = Color.white;
-			go_Arvind.renderer.material.color = Color.white;
-			go_JayLalitha.renderer.material.color = Color.white;
-			go_Mamta.renderer.material.color = Color.white;
-			go_Nitish.renderer.material.color = Color.white;
-			go_Mulayam.renderer.material.color = Color.green;
-
-			PlayerPrefs.SetString("Player","Mulayam");
-			light_Mulayam.renderer.material = red_Light;
-			break;
-		default:
-			return;
-		}
-		StartCoroutine(StartLevel());
+		data.Add("Leader",leaderTags[index]);
+		FuseAPI.RegisterEvent("LeaderWise Play Count",data);
 	}
 	
 	IEnumerator StartLevel()
